When a signal's state is set to YELLOW, the model never shows yellow on its own. The lamps keep their previous colour, or an old switch that already ran fires again. A requested YELLOW should be shown at once and held until the next change.

In Update, every change of Signal.State sets LastSignalState and raises SignalInTransition. Only GREEN and RED get a branch, and each of those shows yellow and schedules its deadline. A change to YELLOW has no branch. The lamps are left as they were, but SignalInTransition is still true. The transition check then compares Time.time with whatever TimeToRed and TimeToGreen hold from earlier requests. Start already draws an initial YELLOW correctly through Set3DSignal, so only later changes to YELLOW fail.

Here is an example with the present lines. A GREEN request at Time.time 10 sets TimeToGreen to 11, and the lamp turns green at 11. A YELLOW request at 20 raises SignalInTransition again. TimeToGreen (11) is greater than TimeToRed (0) and 20 >= 11, so Set3DSignal(GREEN) runs again and the signal stays green. With the new branch, the YELLOW request at 20 calls Set3DSignal(YELLOW) and clears SignalInTransition. The transition check is skipped, and the lamp stays yellow.

I could instead give YELLOW its own deadline and add a third comparison to the transition check. But yellow is not a destination that needs a lead-in phase. It should appear immediately. The simplest correct behaviour is to draw it and end any pending transition. I leave the stale deadlines alone. A later RED or GREEN request writes Time.time + TimeToShowYellow into its own deadline, and that value is later than any earlier one. So the "later deadline wins" rule in the transition check still picks the newest request.

Edge cases:
- YELLOW arriving during a pending RED or GREEN cancels that switch. That matches "the newest request wins".
- GREEN, then YELLOW, then GREEN again shows yellow, waits, and turns green.

A test should pin two things:
- A YELLOW request after a completed GREEN leaves the yellow lamp lit after the deadline time has passed.
- A YELLOW request during a pending RED prevents the red lamp from lighting.

The class summary must also mention the new behaviour, since today it only describes GREEN and RED.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Draws a Signal as three lamps, a point light and a ground texture. A change to GREEN or RED
-	/// is first shown as YELLOW for TimeToShowYellow seconds.
+	/// is first shown as YELLOW for TimeToShowYellow seconds. A change to YELLOW is shown at once
+	/// and held until the next change; it cancels a switch to GREEN or RED that is still pending.
 	/// </summary>
 	public class SignalScript : MonoBehaviour
 	{
@@ -69,6 +70,14 @@
 					Set3DSignal (SignalStates.YELLOW); //Set yellow
                     TimeToRed = Time.time + TimeToShowYellow; //Switch to red in a second.	
 				}
+				else if (this.Signal.State == SignalStates.YELLOW)
+				{
+					// A requested YELLOW is shown at once and held. Ending the transition here keeps
+					// an older RED or GREEN deadline from overwriting it; the next RED or GREEN
+					// request sets a later deadline, so it still wins in the check below.
+					Set3DSignal (SignalStates.YELLOW);
+					this.SignalInTransition = false;
+				}
 			}
 
 			//Logic to check if the time is over to change the light state (yellow->red or yellow->green) [Yellow is just one second, before it is changed]
